Device types whose id is not in the built-in name table come out with no display name, and the XML cannot supply one. An element's optional name attribute should fill in the name for such ids, while known ids keep their table names.

Today GetFromXml parses the id attribute and looks it up in DeviceNamesDict. On a hit it sets Name. On a miss it does nothing, so Name stays at its default. The table is fixed and stops at 48, which means any newer device type in the help XML shows up without a name. Anything that lists device types then has nothing to display for it. The XML element is the natural place to carry that name, but the parser never reads anything except id and the two list children.

I want an optional name attribute on the device element that acts only as a fallback. The table keeps priority so that existing files behave exactly as they do now. If a file already has a name attribute on a known id, that attribute stays ignored and the Russian table entry still wins. One alternative is to let the attribute override the table. That would silently change names for known ids in any file that happens to carry the attribute, so I am not doing that. Another alternative is to synthesize a placeholder such as a numbered label. That would invent text the data never stated.

A missing attribute or one that is empty or whitespace-only leaves Name unset, the same as today. A usable value is trimmed. Two comments have to change because they currently state that an absent id leaves Name at its default: the summary on DeviceNamesDict and the example comment in GetFromXml. Callers are unaffected: DriverExtended still gets a list of DeviceTypeExtended with the same Id, message and action lists. A test should pin three cases: a known id with a conflicting attribute keeps the table name, an unknown id with an attribute takes it, and an unknown id with a blank attribute stays unset.

For example, id="60" name="Датчик протечки" currently yields an unset Name. With the fallback it yields "Датчик протечки". id="3" name="Калитка" yields "Дверь" both before and after, and id="60" name="  " stays unset in both.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Maps device type ids to Russian display names and covers ids 0 through 48 without gaps.
         /// It is shared by every instance and is only read, in GetFromXml; an id that is absent
-        /// here leaves Name at its default.
+        /// here takes its name from the element's optional name attribute, and leaves Name at its
+        /// default only when that attribute is missing or blank. Table entries always win.
         /// </summary>
         private static Dictionary<int, string> DeviceNamesDict = new Dictionary<int, string>
                                                                  {
@@ -120,10 +121,18 @@
             // id is required and must be an integer; a missing attribute throws
             // NullReferenceException, and text such as "x" throws FormatException.
             ret.Id = int.Parse(deviceInfo.Attribute("id").Value);
-            // Example: id 3 takes the table's entry for 3; id 60 matches nothing, and Name stays
-            // unset.
+            // Example: id 3 takes the table's entry for 3, even if a name attribute is present;
+            // id 60 matches nothing and falls back to the element's name attribute, trimmed, so
+            // newer device types can carry their own display name. Without a non-blank name
+            // attribute Name stays unset.
             if (DeviceNamesDict.TryGetValue(ret.Id, out var devName)) {
                 ret.Name = devName;
+            }
+            else {
+                var nameAttr = deviceInfo.Attribute("name");
+                if (nameAttr != null && !string.IsNullOrWhiteSpace(nameAttr.Value)) {
+                    ret.Name = nameAttr.Value.Trim();
+                }
             }
 
             if (deviceInfo.Element("messageList") != null) {
